In the lift room the player can tap near themselves to take the key out and drag it around, but letting go always kills the key's motion. It drops straight down from wherever the pointer was, however fast the player was swiping. A quick flick should be able to toss the key, so placing it feels physical rather than like a dead stop.

This should be an opt-in setting on the room, with a cap on how hard the key can be thrown. When it is off, behaviour stays exactly as today. Ending the drag by climbing away should still just drop the key in place.

Today the drag works like this. In room 2, a mouse-down near the player while they hold the key calls `removeKey`, sets `drop`, activates the key and makes its `BoxCollider2D` a trigger. From then on, every `Update` with `drop` set reads `Input.mousePosition` and clamps it in screen space. It converts the result with `Camera.main.ScreenToWorldPoint`, zeroes z and writes it straight into `key.transform.position`. The key therefore moves kinematically through its transform. Its `Rigidbody2D` never learns how fast the pointer is moving.

The drag can end in two ways. On `GetMouseButtonUp(0)` with `drop` set, the code clears `drop`, sets the rigidbody velocity to `new Vector2(0, 0)` and turns the trigger off. The other way is the guard at the top of the room-2 block. If the player's y goes above 3 while the key's collider is still a trigger, it does the same three things and returns. Both paths hard-code a zero velocity, so the key always starts falling from rest. A fast swipe and a slow one leave the same result. That is the gap: the drag carries no momentum.

I want an opt-in toss. I'll add a public `throwOnRelease` flag, off by default, and a public `maxThrowSpeed` cap in world units per second, defaulting to 8. Both can be set per room in the inspector or from the code that builds the room. When the flag is on and the player lets go of the button, the key gets the pointer's recent world-space velocity, clamped to the cap. When the flag is off, the key gets zero, as now. Because the flag defaults to false, code that builds the room with only the button, lift, key, key1 and text keeps its current behaviour without changes.

Measuring the velocity needs two pieces of state: the last drag position (`lastDragPos`) and a running estimate (`dragVelocity`). The drop block already computes the clamped world position every frame. After that computation I take the difference from `lastDragPos`, divide by `Time.deltaTime` and store the new position. I guard against a zero `deltaTime`, which can happen with a paused timescale, so there is never a divide by zero.

A single frame's difference is noisy, especially on touch screens. So instead of using the raw frame velocity I blend it into `dragVelocity` with `Vector2.Lerp(…, 0.5f)`. That is a cheap exponential smoothing, so one odd frame does not decide the throw. I considered keeping a short history of positions and timestamps. That is more machinery than this room needs, and a half-weight blend already gives a responsive but steady estimate.

The start of the drag needs care. The tap block activates the key but does not move it. The drop block then runs in the same `Update`, since it follows the room-2 block and runs regardless of `nowRoom`. If `lastDragPos` still held the position from an earlier drag, the first frame would register a huge jump. So in the tap block I set `lastDragPos` to the current clamped pointer position and reset `dragVelocity` to zero. The first frame then measures a zero delta, and an earlier drag's velocity never leaks into a new one.

Both the tap block and the drop block now need the clamped world position of the pointer. So I pull the clamping and conversion into a small private helper, `clampedPointer`. It takes `Input.mousePosition`, clamps x to 10–90 % of `MyConst.SCR_W` and y to 28–80 % of `MyConst.SCR_H`, converts it to world space and zeroes z. The bounds and steps are exactly the ones in the current drop block, so the key follows the pointer exactly as it does today. The comments about the clamp bounds and about zeroing z move with the code into the helper, so they stay true. The `vec3` field keeps holding the key's position, as before.

The two endings also share three lines. I fold them into a private `releaseKey(bool toss)` that clears `drop` and sets the velocity. It sets the clamped `dragVelocity` only when both `toss` and `throwOnRelease` are true, and zero otherwise. Then it turns the trigger off. The button-up path calls it with `true`. The climbing guard calls it with `false`, because a drag ended by the player going above y 3 is not a deliberate release. Throwing the key there would surprise the player. It could also send the key somewhere awkward just as they leave the floor. The guard's control flow stays the same: it still clears `drop` whether or not a drag was running, and it still returns at once.

Here is a worked example. The pointer moves the key from world (−20, 2) to (−19.8, 2) in one frame with `deltaTime` 0.02. The frame velocity is (0.2 / 0.02, 0) = (10, 0). If the previous estimate was also about (10, 0), the blend keeps it there. On release with `throwOnRelease` set, `Vector2.ClampMagnitude` caps it to (8, 0), and the key flies right at 8 units per second before gravity takes over. Today the same release gives (0, 0), and with the flag off it still gives (0, 0). For a slow drag, say 0.02 units per 0.02-second frame, the estimate settles near (1, 0). That is under the cap, so it is applied unchanged and the key only drifts a little.

The clamp also shapes the result. When the pointer sits past a screen-space bound, the key stays pinned at the edge and the frame delta is zero. The estimate then halves each frame toward zero. A player who drags against the edge and lets go gets almost no throw, which seems right, since the key really was not moving. One more subtlety: on the frame the button comes up, the drop block still runs first and moves the key to the final pointer position. So the release uses a velocity that includes that last frame's motion.

I leave `refresh` alone. It does not touch `drop` today, and resetting drag state there is a separate question. Any stale `dragVelocity` cannot matter anyway, because every new drag resets it in the tap block. The lift code in `FixedUpdate` is unrelated and stays as it is. I also update the header comment. It says the key "becomes solid" on release, and it should now mention that it can keep the drag's motion when the option is on.

A test should pin down several things. With `throwOnRelease` false, the key's rigidbody velocity right after release is exactly zero, as before. With it true, a steady drag produces a release velocity pointing the way of the motion, with magnitude no larger than `maxThrowSpeed`. A drag ended by the player climbing above y 3 leaves zero velocity even with the option on. A second drag starts from zero velocity rather than inheriting the first one's estimate.

I weighed changing the lift's per-step speed or the clamp percentages at the same time. Neither serves this purpose, so they stay as they are. The change adds one option, two pieces of drag state and two helpers, and it only alters what happens at the moment of release.

@@ -3,7 +3,8 @@
  * vec2 each physics step. When the lift is at the top with the player above y 5.5, it hides the
  * key, calls room4scr.doit, hides floors 0 and 4 and any corpse, and calls roomScr.plus. In room
  * 2, a tap near a player who holds the key drops it: the key follows the clamped pointer as a
- * trigger until release, then becomes solid. refresh puts the key, the player and the button back.
+ * trigger until release, then becomes solid. With throwOnRelease set, a release keeps the drag's
+ * recent motion, capped at maxThrowSpeed. refresh puts the key, the player and the button back.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
         }
     }
     private bool drop;
+    // When throwOnRelease is set, letting go of a dragged key tosses it with the pointer's
+    // recent motion, capped at maxThrowSpeed world units per second. Off by default, so the
+    // key keeps dropping straight down from rest.
+    public bool throwOnRelease = false;
+    public float maxThrowSpeed = 8f;
+    private Vector3 lastDragPos;
+    private Vector2 dragVelocity;
     void Update()
     {
 		if (roomScr.nowRoom == 2) {
@@ -62,9 +70,8 @@
 			// the key becomes solid in place.
 			if (PlayerScr.instance.tr.position.y > 3f && key.GetComponent<BoxCollider2D>().isTrigger)
 			{
-				drop = false;
-				key.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-				key.GetComponent<BoxCollider2D>().isTrigger = false;
+				// Climbing away always ends the drag with a plain drop, never a toss.
+				releaseKey(false);
 				return;
 			}
 			if (Input.GetMouseButtonDown(0))
@@ -80,6 +87,10 @@
 						key.SetActive(true);
 						key.transform.rotation = Quaternion.Euler(0, 0, 0);
 						key.GetComponent<BoxCollider2D>().isTrigger = true;
+						// Start measuring from the pointer's current spot so the first frame
+						// of the drag adds no motion and an earlier drag's speed is forgotten.
+						lastDragPos = clampedPointer();
+						dragVelocity = Vector2.zero;
 					}
 				}
 
@@ -89,28 +100,51 @@
         // pointer.
         if (drop)
         {
-            vec3 = Input.mousePosition;
-
-            // The pointer is clamped in screen space to 10 to 90 percent of SCR_W and 28 to 80
-            // percent of SCR_H. With SCR_W set to 1000, for example, x stays between 100 and 900.
-            vec3.x = Mathf.Clamp(vec3.x, MyConst.SCR_W * 0.1f, MyConst.SCR_W * 0.9f);
-            vec3.y = Mathf.Clamp(vec3.y, MyConst.SCR_H * 0.28f, MyConst.SCR_H * 0.8f);
-
-            vec3 = Camera.main.ScreenToWorldPoint(vec3);
-            // ScreenToWorldPoint gives back the camera's depth, so z is zeroed to keep the key on
-            // the 2D plane.
-            vec3.z = 0;
+            vec3 = clampedPointer();
+            if (Time.deltaTime > 0f)
+            {
+                // Smooth the per-frame motion so one jittery frame does not decide the toss.
+                Vector2 frameVelocity = (vec3 - lastDragPos) / Time.deltaTime;
+                dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, 0.5f);
+            }
+            lastDragPos = vec3;
             key.transform.position = vec3;
         }
         if (Input.GetMouseButtonUp(0))
         {
             if (drop)
             {
-                drop = false;
-                key.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                key.GetComponent<BoxCollider2D>().isTrigger = false;
+                releaseKey(true);
             }
         }
+    }
+    private Vector3 clampedPointer()
+    {
+        Vector3 p = Input.mousePosition;
+
+        // The pointer is clamped in screen space to 10 to 90 percent of SCR_W and 28 to 80
+        // percent of SCR_H. With SCR_W set to 1000, for example, x stays between 100 and 900.
+        p.x = Mathf.Clamp(p.x, MyConst.SCR_W * 0.1f, MyConst.SCR_W * 0.9f);
+        p.y = Mathf.Clamp(p.y, MyConst.SCR_H * 0.28f, MyConst.SCR_H * 0.8f);
+
+        p = Camera.main.ScreenToWorldPoint(p);
+        // ScreenToWorldPoint gives back the camera's depth, so z is zeroed to keep the key on
+        // the 2D plane.
+        p.z = 0;
+        return p;
+    }
+    // Ends a drag: the key becomes solid again. It starts from rest unless toss is asked for
+    // and throwOnRelease is set, in which case it keeps the capped drag velocity.
+    private void releaseKey(bool toss)
+    {
+        drop = false;
+        Vector2 v = new Vector2(0, 0);
+        if (toss && throwOnRelease)
+        {
+            v = Vector2.ClampMagnitude(dragVelocity, maxThrowSpeed);
+        }
+        key.GetComponent<Rigidbody2D>().velocity = v;
+        key.GetComponent<BoxCollider2D>().isTrigger = false;
     }
     void FixedUpdate()
     {
